Tapping a button that is already in the middle of its pop animation behaves oddly today. The pop sound plays again, but the scale pass just carries on from wherever it was, so a quick double tap sounds like two hits and looks like one. Some buttons should ignore presses until their pass has finished. Others should visibly restart the bounce on every hit. Designers need to choose this per button in the inspector. Buttons that are not configured must keep today's behaviour exactly, and this has to work the same for iPhone touches and for mouse presses.

Right now a press is handled in two nearly identical blocks inside Update. One reads each touch in its Began phase on iPhone builds. The other reads the mouse button on every other platform. Both convert the screen position with cam.ScreenToWorldPoint and cast 100 units along Vector3.forward against canoMask. If the hit transform is this one, each block calls audioPop.Play() and sets ligado to true. Neither block looks at ligado first. A press that lands while a pass is already running replays the sound and sets a flag that is already true. It leaves timer alone, so the pass simply continues from its current position.

Here is an example with speed at 2, where one pass takes half a second of accumulated time. The player taps, and the second tap arrives when timer is about 0.6. Under the present lines the pop sound plays a second time and ligado stays true. timer keeps climbing from 0.6 and the pass finishes about 0.2 seconds later. That is a single shortened bounce with two sounds. That mismatch is the gap: there is no way to say "ignore me while I'm busy" or "start over when hit again".

I want two inspector options next to ligado, both false by default. With ignoraDuranteAnimacao, a hit while ligado is true does nothing: no sound and no change to the pass. With reiniciaAoTocar, a hit while ligado is true plays the sound and sets timer back to 0, so the pass runs again from the start. In the example, the second tap at 0.6 is silent with the first option and the bounce ends as usual. With the second option, the second tap plays the pop and timer drops to 0, so a full half-second pass follows. With neither option set, the behaviour is the same as the present lines.

The check has to live in both input paths. Writing it twice would make the duplication worse, so I fold the raycast and the response into one private method, TestaToque. It takes a screen position. The touch path passes Input.GetTouch(i).position, a Vector2 that converts implicitly to Vector3 exactly as it already does in the existing ScreenToWorldPoint call. The mouse path passes Input.mousePosition. The ray origin, direction, length of 100 and canoMask stay as they are, and so does the comment explaining the ray, which moves into the method. The per-touch Began filter and the platform split stay in Update untouched. Only the body that reacts to a press moves.

I considered resetting timer on every hit unconditionally. That would change existing buttons, so I rejected it. I also considered blocking input through a separate cooldown value, but that duplicates what ligado already says: a pass is running. ligado is set on the hit and cleared in CanoAnimation when timer passes 1, so it is the right signal.

Some edge cases matter. If both options are set, ignoring wins, because it is checked first. I state that in the field comments so nobody has to guess. Resetting timer is safe even when it happens in the same frame as a hit that starts a pass. When ligado is false, timer is either at its initial value or was just set back to 0 when the previous pass ended, so nothing needs resetting there. On iPhone, two touches that begin in the same frame and both hit the button used to play the sound twice. With ignoraDuranteAnimacao set, the first one sets ligado and the second is dropped, which fits the option's intent. With the defaults, both still play.

The header comment says a hit plays audioPop and sets ligado. That stays true for the default case. I add a sentence describing what a press during a running pass now does, and I keep the public names ligado, speed and the event fields unchanged. The only caller I know of creates the component with World.Add<HitFXray>("Button"), and that keeps compiling and behaving the same because both new fields default to false.

A test should pin down three things. First, with defaults, a second hit mid-pass plays audioPop again and leaves timer where it was. Second, with ignoraDuranteAnimacao, the second hit neither plays audio nor changes the pass's end time. Third, with reiniciaAoTocar, the second hit plays audio and the pass then needs a full 1/speed of time to complete.

@@ -3,7 +3,9 @@
  * audioPop and sets ligado, so Update runs CanoAnimation, which scales angleParent along the
  * curves for one pass. At the end of that pass it raises the guiState event and, when autoDesativa
  * is set, deactivates the object and hides the renderer two levels down. eventTypeOpen and
- * eventTypeClose show and hide the object.
+ * eventTypeClose show and hide the object. A press that lands while a pass is running replays
+ * audioPop and lets the pass go on, unless ignoraDuranteAnimacao drops it or reiniciaAoTocar
+ * starts the pass over.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	public Camera cam;
 	public EventTypes guiState;
 	public bool ligado = false;
+	// When set, presses that land while a pass is running are ignored: no pop, no restart.
+	// Takes priority over reiniciaAoTocar.
+	public bool ignoraDuranteAnimacao;
+	// When set, a press that lands while a pass is running plays the pop and starts the pass over.
+	public bool reiniciaAoTocar;
 	void Awake () {
 		// Subscribing in Awake matters because iniciaDesativado deactivates the object here, and
 		// Start does not run on an inactive object, yet the open event must still reach it.
@@ -65,6 +72,28 @@
 		angleParent.localScale = startScale + eixos*impactForce;
 	}
 
+	void TestaToque(Vector3 posicaoTela){
+		Vector3 worldpoint = cam.ScreenToWorldPoint(posicaoTela);
+		RaycastHit tiro; 
+
+		// The ray starts at the world point under the press and runs 100 units
+		// along +z against canoMask.
+		if(!Physics.Raycast(worldpoint, Vector3.forward, out tiro, 100,canoMask) )
+			return;
+		if(tiro.transform != transform)
+			return;
+
+		if(ligado){
+			if(ignoraDuranteAnimacao)
+				return;
+			if(reiniciaAoTocar)
+				timer = 0;
+		}
+
+		audioPop.Play();
+		ligado = true;
+	}
+
 	void Update () {
 		if(ligado){
 			CanoAnimation();
@@ -81,31 +110,12 @@
 					// retrigger.
 					if(Input.GetTouch(i).phase == TouchPhase.Began)
 					{
-						Vector3 worldpoint = cam.ScreenToWorldPoint(Input.GetTouch(i).position);
-						
-						RaycastHit tiro; 
-						
-						// The ray starts at the world point under the press and runs 100 units
-						// along +z against canoMask.
-						if(Physics.Raycast(worldpoint, Vector3.forward, out tiro, 100,canoMask) ){
-							if(tiro.transform == transform){
-								audioPop.Play();
-								ligado = true;
-							}
-						}
+						TestaToque(Input.GetTouch(i).position);
 					}
 				}
 			}else if(Input.GetMouseButtonDown(0)){
 
-				Vector3 worldpoint = cam.ScreenToWorldPoint(Input.mousePosition);
-				RaycastHit tiro; 
-				
-				if(Physics.Raycast(worldpoint, Vector3.forward, out tiro,100,canoMask) ){
-					if(tiro.transform == transform){
-						audioPop.Play();
-						ligado = true;
-					}
-				}
+				TestaToque(Input.mousePosition);
 			}
 		}
 	}
